Code that only asks questions of a renderer or an image has to take an interface that also lets it change or draw things. A layout helper that needs a chunk's height receives something that can draw and drop caches, and code that needs an image's dimensions receives something it could reload or dispose. Make it possible to depend on just the hit-testing, chunk size, string measuring or image description side of these contracts. Ordinary callers must keep compiling and behaving as they do today, and classes that implement these members publicly must need no changes.

The rendering contracts here mix two kinds of member. Some only answer a question: how tall a chunk is, which character lies at a horizontal position, how wide an image is, whether a point hits an atom. Others do something: draw, show a caret, throw away a cache, key out a colour, dispose. Both kinds sit in the same interface, so a method that needs only the first kind has to declare a parameter that carries the second as well.

IImage is the clearest case. Width, Height, ImageScale, NumFrames and the metafile and vector flags are plain getters, yet the only type that exposes them also extends System.IDisposable and offers MakeTransparent. A helper that computes an aspect ratio gets a handle through which it could dispose an image that somebody else owns. Nothing in the signature says it will not, and a reader has to open the body to find out.

IContentChunkRenderer has the same trouble twice over. GetHeight, GetWidth, GetLocalWidth, IndexFromX and XFromIndex describe one chunk and take no drawing context. MeasureDisplayStringWidth, SplitAt and SplitAtExact take a context, a string and a font, and say nothing about the chunk in their parameters. Both groups sit beside DrawTo and InvalidateCache. On IAtomRenderer, the two nullable hit-test methods sit right after ShowCaret and HideCaret.

I want four narrow interfaces that hold only the questions, with the existing wide ones inheriting them. IAtomHitTester takes the two custom hit-test methods, IContentChunkMetrics takes the size and position members, IDisplayStringMeasurer takes the three string methods, and IImageInfo takes the image getters together with GetPixelAlpha. The wide interfaces keep their names and their full set of members, because an inherited interface member is still a member for anyone who calls through the derived type.

I keep the chunk metrics and the string measuring apart because their inputs differ. Someone who aligns baselines needs GetHeight with its out desc and has no use for an IAtomDC. Someone who wraps text needs SplitAt and may have no chunk at all. One combined interface would bring back, on a smaller scale, the very mixing I am trying to remove. The string measurer goes next to IFontCalculator, since both deal in FontDescr and a reader looking for text measurement will look there.

The alternative I consider first is a read-only wrapper class around each renderer or image. It would give a stronger guarantee, since a caller could not cast back to the full type, but it costs an allocation per use and needs a forwarding member for every getter. It also raises the question of who disposes what. Inheritance costs nothing at run time, and the existing object is the narrow view. The price is that a determined caller can still cast IImageInfo to IImage, which I accept: the goal is an honest signature, not a barrier.

Another option is to leave the members where they are and repeat them in the narrow interfaces with the new modifier on the wide ones. That gives two slots for each member and two places to document it, and a class with explicit implementations would still have to supply the second slot. Moving each declaration once is simpler, and the comments move with the members unchanged in wording.

Some members that look like candidates stay put. UsesTransparency reads like a question, but it shares its rawArgb comment with MakeTransparent, and the macro and symbol conversion code calls the two as a pair with the same item colour. Splitting them would leave that one operation declared across two types. ResizeImage also stays, because it returns a new IImage that the caller must dispose, which is an ownership matter and not a description. InvalidateCache stays on the chunk renderer for the obvious reason that measuring code should not be able to drop the cache.

For a concrete input, take an IImage whose Width is 200 and Height is 100. A ratio helper declared over IImage returns 2 today, and inside it a call to Dispose compiles. The same helper declared over IImageInfo still returns 2, because the getters resolve to the same implementation, but Dispose and MakeTransparent no longer compile on its parameter. The caller passes the same object with no cast.

Hit-testing works the same way. If a renderer answers null from CustomContainsLocalPoint for the point (5, 5), that means it has no custom test and the default check applies. The null arrives unchanged whether the variable is an IAtomRenderer or an IAtomHitTester. The three-way meaning of null, true and false is the part most easily lost when someone tidies a contract, so the comment that explains it has to travel with the two methods.

Existing code should compile as it stands. A class with public members that lists IImage but not IImageInfo, as the SVG image class does, satisfies the inherited interface with those same members. The image proxy forwards calls such as ResizeImage to its inner image, and those calls still bind. The language code that builds an array of IImage is unaffected, and because IImage converts to IImageInfo by reference, such an array can even be passed where a sequence of the narrow type is wanted.

There are two ways this could still bite. A class that implements one of the moved members explicitly, naming IImage or IContentChunkRenderer in front of it, would stop compiling, since an explicit implementation must name the interface that declares the member. Reflection that asks an interface type for its own properties would likewise miss the inherited ones. Both are probably absent, but a search of the solution still has to confirm it, and also that none of the four new names clashes with a type in a namespace that is commonly imported alongside this one.

The contracts do not change in meaning, only in where they are declared. I add no new promise about caching, units or rounding, and I do not document GetLocalWidth beyond what is already said, because guessing its difference from GetWidth would be worse than silence. The summaries on the new interfaces state only what a holder can and cannot do through them, which follows directly from their members. IImageInfo also says that whoever holds the IImage still owns it, since a narrow reference can outlive a disposal it does not control.

A test should mostly pin the shape. One fake chunk renderer with public members, assigned to IContentChunkMetrics and to IDisplayStringMeasurer, should give the same height, descent and split index through each narrow reference as through the wide one. A fake image should do the same for its getters and for GetPixelAlpha, including null for a pixel outside the image. A fake atom renderer should return null, true and false through IAtomHitTester in turn. Beyond that, a full rebuild of every project that implements these interfaces is the real check, because any break here other than the reflection case shows up at compile time.

@@ -10,12 +10,26 @@
 namespace PelteMex.Atom.Render
 {
 	/// <summary>
+	/// Answers custom hit-test questions about an atom. Hit-testing code can depend on this
+	/// alone, without being able to draw the atom, show its caret or drop its cache.
+	/// </summary>
+	public interface IAtomHitTester
+	{
+		/// <summary>
+		/// These return null when the renderer has no custom hit-test. A non-null value overrides
+		/// the default check.
+		/// </summary>
+		bool? CustomContainsLocalPoint(Point point);
+		bool? CustomIntersectsWithScreenRect(Rectangle rect);
+	}
+
+	/// <summary>
 	/// Render atoms within a container for eventual display. To use: set the
 	/// container you want to render, initialize it for measurement and call
 	/// Measure. Then set the Bounds, call ClipToBounds and then RenderChildAtoms.
 	/// This then, returns a set of shapes.
 	/// </summary>
-	public interface IAtomRenderer
+	public interface IAtomRenderer : IAtomHitTester
 	{
 		/// <summary>
 		/// Draws the atom, and all its children recursively. Note that rendering currently assumes
@@ -37,32 +51,48 @@
 
 		bool ShowCaret(Atom atom);
 		bool HideCaret(Atom atom);
-
-        /// <summary>
-        /// These return null when the renderer has no custom hit-test. A non-null value overrides
-        /// the default check.
-        /// </summary>
-        bool? CustomContainsLocalPoint(Point point);
-        bool? CustomIntersectsWithScreenRect(Rectangle rect);
+	}
+
+	/// <summary>
+	/// Reports the size of a content chunk and maps between its characters and positions.
+	/// Nothing here draws the chunk or needs a drawing context.
+	/// </summary>
+	public interface IContentChunkMetrics
+	{
+		/// <summary>
+		/// The out overload also reports the descent, so callers can align baselines.
+		/// </summary>
+		float GetHeight();
+		float GetHeight(out float desc);
+		float GetWidth();
+		float GetLocalWidth();
+
+		/// <summary>
+		/// IndexFromX and XFromIndex convert between a character index and a horizontal position
+		/// within the chunk.
+		/// </summary>
+		int IndexFromX(float x);
+		float XFromIndex(int idx);
 	}
 
 	/// <summary>
 	/// Handles the rendering of a content chunk.
 	/// </summary>
-	public interface IContentChunkRenderer
+	public interface IContentChunkRenderer : IContentChunkMetrics, IDisplayStringMeasurer
 	{
 		/// <summary>Represent in shape lists.</summary>
 		IEnumerable<IDrawShape> Draw(IAtomDC dc, float x, float y, float wd, List<TextHighlightRange> highlights);
 		/// <summary>Draw directly to the DC.</summary>
 		IEnumerable<IDrawShape> DrawTo(IAtomDC dc, RectangleF rect);
-		/// <summary>
-		/// The out overload also reports the descent, so callers can align baselines.
-		/// </summary>
-		float GetHeight();
-		float GetHeight(out float desc);
-		float GetWidth();
-		float GetLocalWidth();
-
+
+		void InvalidateCache();
+	}
+
+	/// <summary>
+	/// Measures a string in a given font and finds where to split it to fit a width.
+	/// </summary>
+	public interface IDisplayStringMeasurer
+	{
 		float MeasureDisplayStringWidth(IAtomDC dc, string text, FontDescr fontDescr);
 		/// <summary>
 		/// Returns a character index at which the text fits within maxWidth. SplitAtExact is the
@@ -70,15 +100,6 @@
 		/// </summary>
 		int SplitAt(IAtomDC dc, string text, FontDescr fontDescr, float maxWidth);
 		int SplitAtExact(IAtomDC dc, string text, FontDescr fontDescr, float maxWidth);
-
-		void InvalidateCache();
-
-		/// <summary>
-		/// IndexFromX and XFromIndex convert between a character index and a horizontal position
-		/// within the chunk.
-		/// </summary>
-		int IndexFromX(float x);
-		float XFromIndex(int idx);
 	}
 
 	/// <summary>
@@ -96,9 +117,31 @@
 	}
 
 	/// <summary>
+	/// Describes an image. Code that holds only this cannot load, change or dispose the image;
+	/// whoever holds the IImage still owns it.
+	/// </summary>
+	public interface IImageInfo
+	{
+		bool IsValid { get; }
+
+		int Height { get; }
+		int Width { get; }
+		float ImageScale { get; }
+
+		int NumFrames { get; }
+
+		bool IsMetaFile { get; }
+		bool IsVector { get; }
+		bool SupportsMetaFiles { get; }
+
+		/// <returns>Null if pixels are not in this image.</returns>
+		int? GetPixelAlpha( int x, int y );
+	}
+
+	/// <summary>
 	/// Handles the rendering of an image. This includes loading the image.
 	/// </summary>
-	public interface IImage : System.IDisposable
+	public interface IImage : IImageInfo, System.IDisposable
 	{
 		/// <summary>
 		/// The Load and Init methods return false rather than throwing when the data is not a
@@ -126,25 +169,11 @@
 		/// Returns a new image. This instance is left as is, and both must be disposed.
 		/// </summary>
 		IImage ResizeImage( int width, int height, ImgSizeFlags flags, object backgroundFill );
-		/// <returns>Null if pixels are not in this image.</returns>
-		int? GetPixelAlpha( int x, int y );
 		/// <summary>
 		/// rawArgb is a packed 32-bit ARGB value.
 		/// </summary>
 		bool UsesTransparency( uint rawArgb );
 		void MakeTransparent( uint rawArgb );
-
-		bool IsValid { get; }
-
-		int Height { get; }
-		int Width { get; }
-		float ImageScale { get; }
-
-		int NumFrames { get; }
-
-		bool IsMetaFile { get; }
-		bool IsVector { get; }
-		bool SupportsMetaFiles { get; }
 	}
 
 	/// <summary>
